Four of the award tests spell out the same sequence by hand: play a round, check that one award of pad Four is still locked, retry the round, play it again and check that the award is now unlocked. This covers SoClose, Marksman, SilentKiller and the combo awards. Every copy repeats the two state strings, the pad and the award id. That makes the tests harder to read and lets the copies drift apart. The sequence should be written once so each test states only what makes it different. Every existing check must stay.

Today the award tests build a game for pad Four and then use a fixed rhythm to show that an award needs a certain round. `Round` plays a version that falls short of the award and `Assert.Equal("locked", State(PlayerIndex.Four, id))` checks the award. `game.RetryRound()` restarts that round, `Round` plays a passing version, and `Assert.Equal("unlocked", State(PlayerIndex.Four, id))` checks it again. SoClose, Marksman and SilentKiller each spend five lines on this, and the combo test spends the same inside its loop. Across the copies only the award id, the two shot scripts, the two `at` offsets and whether the first round adds the goal's plain hits ever change.

That repetition is the weakness. The point of each test is the difference between the two scripts, such as "bbbbh" against "bbbb", "x" against "", or 57 against 59 seconds. That difference sits among identical boilerplate. The pad and the expected strings are also retyped in every copy. A slip in one copy, such as the wrong pad or a missing `RetryRound`, would change what the test proves and would not stand out.

I will write one private static helper next to `State` that takes the game, the award id, the first and retry scripts, and optional `firstAt`, `retryAt` and `firstPasses`. It runs `Round(game, first, firstAt, firstPasses)`, asserts locked, calls `game.RetryRound()`, runs `Round(game, retry, retryAt)` and asserts unlocked. It reads pad Four, as the class documentation already says all awards are read. The retry always uses `Round`'s default `pass` of true, because every retry in the current tests omits it. Only the combo test's first round passes `pass: false`, so `firstPasses` defaults to true and is set only there.

I also considered taking two delegates, one per attempt, so each caller could write its own `Round` call. That would handle any future variation. But it needs `System.Action` and a new import, and each call site would carry two lambdas that restate `Round(game, ...)`, which is most of the noise I want gone. I also considered a smaller helper that only wraps the `Assert.Equal(..., State(PlayerIndex.Four, ...))` pair. That shortens lines but leaves the play–check–retry–check order copied four times, and that order is what defines these tests. The script-and-options signature covers all four users exactly.

Here is what the calls give. SoClose becomes a call with empty scripts, `firstAt: 57` and `retryAt: 59`. Its first round clocks 57 seconds, meets the goal with plain hits, runs out the remaining 3 seconds and must leave the award locked. The retry clocks 59 and must unlock it, just as the current lines do. In the combo loop at round 0, `needed[0]` is 14. The call gets 13 'b's with `firstPasses: false`, which must leave SteadyAim locked, and then 14 'b's on the retry, which must unlock it. That matches the present `pass: false` round followed by the default-passing retry.

One ordering detail changes in the combo test. Today, after the retry, it checks that the later rounds' awards are still locked and then checks that the current one is unlocked. With the helper, the unlocked check for the current award happens inside the call, and the loop over `other` follows it. Both are reads of `AwardManager.Instance.Describe` after the same round, so the set of checks and what each proves stay the same. Only the order of two independent assertions changes, and that is not a loosening.

The Marksman test keeps its eight-round loop and its "locked" check after the loop as they are, since those are not a retry. Only its ninth-round pair becomes a call with "x" and "". SilentKiller keeps its first "bb" round and `NextRound`, then makes one call with "bbbbh" and "bbbb". Blindfire does not retry at all and stays untouched.

The comments stay accurate. The SoClose note about 57 and 59 now sits directly above the call that uses those values. The Marksman and combo comments still describe the same sequence. The new helper gets its own summary naming the pad, the two checks and the retry, in the style of the `Round` summary. No test name, shot script, timing or expected string changes, so each fact proves exactly what it proved before.

@@ -108,6 +108,20 @@
             return AwardManager.Instance.Describe(player).First(a => a.Key == id).Value;
         }
 
+        /// <summary>
+        /// Plays the current round from `first` (at `firstAt`, with the goal's plain hits if
+        /// `firstPasses`) and checks that pad Four's award `id` is still locked, then retries that
+        /// round from `retry` (at `retryAt`, always passing) and checks that it is unlocked.
+        /// </summary>
+        static void LockedUntilRetried(ArcadeGameData game, string id, string first, string retry, float firstAt = 0, float retryAt = 0, bool firstPasses = true)
+        {
+            Round(game, first, firstAt, firstPasses);
+            Assert.Equal("locked", State(PlayerIndex.Four, id));
+            game.RetryRound();
+            Round(game, retry, retryAt);
+            Assert.Equal("unlocked", State(PlayerIndex.Four, id));
+        }
+
         [Fact]
         public void ARoundsEndAddsToTheStats()
         {
@@ -139,13 +153,9 @@
         public void SoCloseNeedsTheGoalInTheLastTwoSeconds()
         {
             ArcadeGameData game = NewGame(PlayerIndex.Four);
-            Round(game, "", at: 57);
             // At 57 the goal is met with 3 seconds left and the award stays locked. RetryRound
             // replays the same round, so only the 59, with 1 second left, differs.
-            Assert.Equal("locked", State(PlayerIndex.Four, GameAwards.SoClose));
-            game.RetryRound();
-            Round(game, "", at: 59);
-            Assert.Equal("unlocked", State(PlayerIndex.Four, GameAwards.SoClose));
+            LockedUntilRetried(game, GameAwards.SoClose, "", "", firstAt: 57, retryAt: 59);
         }
 
         [Fact]
@@ -180,11 +190,7 @@
             for (int round = 0; round < 8; round++, game.NextRound())
                 Round(game, "");
             Assert.Equal("locked", State(PlayerIndex.Four, GameAwards.Marksman));
-            Round(game, "x");
-            Assert.Equal("locked", State(PlayerIndex.Four, GameAwards.Marksman));
-            game.RetryRound();
-            Round(game, "");
-            Assert.Equal("unlocked", State(PlayerIndex.Four, GameAwards.Marksman));
+            LockedUntilRetried(game, GameAwards.Marksman, "x", "");
         }
 
         [Fact]
@@ -195,11 +201,7 @@
             // hit among four bullseyes keeps it locked until a retry has none.
             Round(game, "bb");
             game.NextRound();
-            Round(game, "bbbbh");
-            Assert.Equal("locked", State(PlayerIndex.Four, GameAwards.SilentKiller));
-            game.RetryRound();
-            Round(game, "bbbb");
-            Assert.Equal("unlocked", State(PlayerIndex.Four, GameAwards.SilentKiller));
+            LockedUntilRetried(game, GameAwards.SilentKiller, "bbbbh", "bbbb");
         }
 
         [Fact]
@@ -213,13 +215,9 @@
             int[] needed = { 14, 9, 19 };
             for (int round = 0; round < 3; round++, game.NextRound())
             {
-                Round(game, new string('b', needed[round] - 1), pass: false);
-                Assert.Equal("locked", State(PlayerIndex.Four, ids[round]));
-                game.RetryRound();
-                Round(game, new string('b', needed[round]));
+                LockedUntilRetried(game, ids[round], new string('b', needed[round] - 1), new string('b', needed[round]), firstPasses: false);
                 for (int other = round + 1; other < 3; other++)
                     Assert.Equal("locked", State(PlayerIndex.Four, ids[other]));
-                Assert.Equal("unlocked", State(PlayerIndex.Four, ids[round]));
             }
         }
     }
